The pressure parameters in DatasetParameterContainer repeat the same string names by hand. Each pressure value spells out the same decimal-places and unit names in its dependency list. The HP/LP swap and the zero adjustment offset each keep their own copy of the values to refresh, and the two install offset limits repeat a whole attribute set. A name changed in one copy silently leaves the others stale. Each common group should be stated once in this part of the container, so the parameters cannot drift apart. Every parameter must keep exactly the attributes, names, order and defaults it has today.

The pressure parameters here are tied to other parameters by plain strings. A DependencyAttribute receives a dependency type and an array of names, and a RefreshParametersAttribute receives a number and an array of names. The compiler sees only string literals, so a misspelt or outdated name still builds. That makes every hand-kept copy of a name group a place where an error can hide, and this code keeps several copies of the same groups.

The most repeated group is the trio SU_DecimalPlacesPressure_1, SU_DecimalPlacesPressureAuto_1 and SU_Pressure_1. It opens the list given to the GlobalDep types of SP_Pressure1LowerCalWriten_1, SP_Pressure1RawPressureValue_1, SP_Pressure1MaxValue_1, SP_Pressure1InstallOffsetMax_1, SP_Pressure1InstallOffsetMin_1 and SP_Pressure1InstallOffset_1. Some of these append names of their own, such as the sensor range limits for the raw pressure value, but the first three are always the same and always in the same order.

The second group is the set of values re-read after a zero shift. The offset lists eight names: itself, its Max and Min, two alarm values, two range values and PRES_PressureSimulatedValueMin_1. The swap setting lists the same eight and then SIL_CRCOperatorCurrent_1. The comment on the swap setting even says that adding a parameter to one list does not add it to the other. That is a warning about a trap, and I would rather remove the trap than keep warning about it.

The third repetition is bigger. SP_Pressure1InstallOffsetMax_1 and SP_Pressure1InstallOffsetMin_1 each build ten decorators, and the two arrays differ only in the HART number, the default, the unit key and the dependency type. Access flags, print setting, help link, display format, validation rule and user level all match. Someone who changes the display format of one limit has to remember the other, and nothing complains if they forget.

So I want three small private static builders. One returns the trio followed by whatever names the caller adds. One returns the eight refresh names followed by whatever the caller adds. One returns the complete decorator array for an install offset limit from the four things that vary. The two name builders rest on a tiny joining method that copies the common names and then the further ones into a new array.

The obvious alternative is a static readonly string array per group. I decide against it for two reasons. The parameters that add their own names would still need a join at each use, so the arrays alone do not remove the awkwardness. Also, the present expressions create a new array each time they are evaluated; a shared array handed straight to several attributes would let any of them that modifies its argument affect the rest. Methods keep each attribute's array its own. They also avoid any question about the order in which static fields of a partial class are initialised.

Another tempting route is to replace the strings with nameof, so that a rename fails to compile. That tackles a related weakness, but it depends on every name being a member reachable from here and on the language version the project builds with, and both still have to be checked. It also leaves the copies in place. Stating each group once is useful by itself, and it leaves fewer places to convert if someone wants that later.

Order deserves care. I do not know whether the dependency types look up their names by position, but they probably can, so I treat the order as part of the contract. The join puts common names first and further names after them as passed. Because the trio already leads all six dependency lists, and SIL_CRCOperatorCurrent_1 already comes last in the swap list, every resulting array has the same elements at the same indexes as today.

Take the swap setting as an example. Today its literal holds nine strings, with SP_Pressure1InstallOffset_1 at index 0, PRES_PressureSimulatedValueMin_1 at index 7 and SIL_CRCOperatorCurrent_1 at index 8. With the builder, the common part contributes eight strings at indexes 0 to 7 and the single further name lands at index 8, so the attribute receives the same nine strings together with the same 5000. The zero adjustment offset passes no further name and receives exactly the eight.

SP_Pressure1MaxValue_1 covers the empty case. It calls the dependency builder without arguments, which in C# gives an empty params array rather than null, so the join allocates three slots, fills them with the trio and copies nothing more. For the raw pressure value, two further names go in after the trio, and the result is the present five-element list ending in SP_Pressure1SensorRangeLimitMin_1.

For the limits, Max passes 607, 3E+36F, its own unit key and its own GlobalDep type, while Min passes 608, -3E+36F and its own pair. The parameter types are short, float, string and System.Type, which match what the constructors receive today, so the same overloads are chosen. I write System.Type in full so that no new using is needed. The two unit keys look very similar but are not equal, so they have to stay as separate arguments and must not be folded into one.

Some things I leave alone on purpose. The SP_Pressure1InstallOffset_1_FarValueDep list contains SU_Pressure_1, but third and without the decimal-places names, so it is not an instance of the trio and stays a literal. The 5000 stays at both refresh attributes, because it is a setting of each parameter rather than part of the name group. The field declarations and the names of the existing attribute methods do not change either, since the container probably finds its decorators through them.

Two comments need attention. The remark on the swap setting about the lists being independent becomes false, so it has to say that the common names are shared and that only the SIL name is specific to the swap. The comment on the Min limit calls it a counterpart with identical attributes apart from some values; it should now name the shared source and list all four differences, including the dependency type, which it omits at present. No caller needs to adapt: the datasets and sessions create the container through its constructor, and that is untouched.

A test should pin the finished lists rather than the builders, since those are private. The valuable assertions are the exact ordered names of the swap and offset refresh attributes, the ordered dependency names of a parameter with further names and of one without, and the HART number and default of both install offset limits. It is also worth checking that two evaluations yield separate arrays. How easily the attributes expose their names to a test still has to be checked; if they do not, reflection on the private attribute methods is probably the way in.

@@ -49,6 +49,70 @@
 {
 	public partial class DatasetParameterContainer : DataObjectContainerBase
 	{
+		/// <summary>
+		/// Names a pressure value depends on for its decimal places and unit, followed by the
+		/// names passed in, in the order given. The unit names always come first, so the position
+		/// of each name in a dependency list does not change when further names are added.
+		/// </summary>
+		private static string[] PressureUnitDependencyNames(params string[] furtherNames)
+		{
+			return JoinNames(
+				new string[]{
+					"SU_DecimalPlacesPressure_1",
+					"SU_DecimalPlacesPressureAuto_1",
+					"SU_Pressure_1",
+				},
+				furtherNames);
+		}
+		/// <summary>
+		/// Names to refresh after a write that shifts the pressure zero point: the install offset
+		/// with its Max/Min and the pressure alarm, range and simulated values. Names passed in
+		/// follow the common ones in the order given.
+		/// </summary>
+		private static string[] InstallOffsetRefreshNames(params string[] furtherNames)
+		{
+			return JoinNames(
+				new string[]{
+					"SP_Pressure1InstallOffset_1",
+					"SP_Pressure1InstallOffsetMax_1",
+					"SP_Pressure1InstallOffsetMin_1",
+					"PRES_PressureAlarmValueMax_1",
+					"PRES_PressureAlarmValueMin_1",
+					"PRES_PressureRangeValueMax_1",
+					"PRES_PressureRangeValueMin_1",
+					"PRES_PressureSimulatedValueMin_1",
+				},
+				furtherNames);
+		}
+		/// <summary>
+		/// Returns a new array on every call, so no two attributes share one list of names.
+		/// </summary>
+		private static string[] JoinNames(string[] commonNames, string[] furtherNames)
+		{
+			string[] names = new string[commonNames.Length + furtherNames.Length];
+			commonNames.CopyTo(names, 0);
+			furtherNames.CopyTo(names, commonNames.Length);
+			return names;
+		}
+		/// <summary>
+		/// Decorators common to SP_Pressure1InstallOffsetMax_1 and SP_Pressure1InstallOffsetMin_1.
+		/// The arguments are everything in which the two limits differ.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] InstallOffsetLimitDecorators(short hartNumber, float defaultValue, string unitKey, System.Type dependencyType)
+		{
+			return new DataObjectDecoratorAttributeBase[]{
+				new DeviceReadableWritableAttribute(true, false, false),
+				new NotPrintableAttribute(),
+				new CommunicationConfigHARTAttribute(hartNumber),
+				new ConstantHelpLinkAttribute(""),
+				new DynamicFloatDefaultAttribute(defaultValue),
+				new DynamicEDDEditDisplayFormatAttribute("6.0f"),
+				new ConstraintAttribute(typeof(FloatMinMaxRule), (float)1E-05F),
+				new DynamicUnitAttribute("DeviceModelResources", "_unit", unitKey, "unit", "UNIT"),
+				new DependencyAttribute(dependencyType, PressureUnitDependencyNames()),
+				new UserLevelAttribute(5),
+			};
+		}
 		public EDDFloatDataObject PRES_ScaledVariableProcessAlertHigh_1;
 		/// <summary>
 		/// Default 100 lies inside the range -3E+38F to 3E+38F given next, so the default passes
@@ -118,7 +182,7 @@
 				new DynamicEDDEditDisplayFormatAttribute("6.0f"),
 				new ConstraintAttribute(typeof(FloatMinMaxRule), (float)1E-05F),
 				new DynamicUnitAttribute("DeviceModelResources", "_unit", "7c8db4b2-d1b1-c878-7767-f74fa3837ea2", "unit", "UNIT"),
-				new DependencyAttribute(typeof(SP_Pressure1LowerCalWriten_1_GlobalDep), new string[]{"SU_DecimalPlacesPressure_1", "SU_DecimalPlacesPressureAuto_1", "SU_Pressure_1", "SP_Pressure1CalWrittenMax_1", "SP_Pressure1CalWrittenMin_1", "STD_LockingState_1"}),
+				new DependencyAttribute(typeof(SP_Pressure1LowerCalWriten_1_GlobalDep), PressureUnitDependencyNames("SP_Pressure1CalWrittenMax_1", "SP_Pressure1CalWrittenMin_1", "STD_LockingState_1")),
 				new RefreshParametersAttribute((ushort)500, new string[]{"SP_Pressure1LowerCalMeasured_1", "SP_Pressure1UpperCalMeasured_1"}),
 				new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "Pressure1LowerCalWriten", "365a746b-5550-5ecc-9fcb-ecf505cb48c1", "Lower sensor trim", "no description available"),
@@ -246,7 +310,7 @@
 				new DynamicEDDEditDisplayFormatAttribute("6.0f"),
 				new ConstraintAttribute(typeof(FloatMinMaxRule), (float)1E-05F),
 				new DynamicUnitAttribute("DeviceModelResources", "_unit", "e7f3bbd0-d1ad-aa94-957d-2c555174759c", "unit", "UNIT"),
-				new DependencyAttribute(typeof(SP_Pressure1RawPressureValue_1_GlobalDep), new string[]{"SU_DecimalPlacesPressure_1", "SU_DecimalPlacesPressureAuto_1", "SU_Pressure_1", "SP_Pressure1SensorRangeLimitMax_1", "SP_Pressure1SensorRangeLimitMin_1"}),
+				new DependencyAttribute(typeof(SP_Pressure1RawPressureValue_1_GlobalDep), PressureUnitDependencyNames("SP_Pressure1SensorRangeLimitMax_1", "SP_Pressure1SensorRangeLimitMin_1")),
 				new ConstantLabelAttribute("DeviceModelResources", "SensorPressure", "9cefdaf3-fdfa-f3f7-beed-c4ed11e4abcb", "Sensor pressure", "no description available"),
 				new UserLevelValidityAttribute(3),
 			};
@@ -266,16 +330,16 @@
 				new DynamicEDDEditDisplayFormatAttribute("6.0f"),
 				new ConstraintAttribute(typeof(FloatMinMaxRule), (float)1E-05F),
 				new DynamicUnitAttribute("DeviceModelResources", "_unit", "a5818d9a-7087-a981-727c-e6114036263d", "unit", "UNIT"),
-				new DependencyAttribute(typeof(SP_Pressure1MaxValue_1_GlobalDep), new string[]{"SU_DecimalPlacesPressure_1", "SU_DecimalPlacesPressureAuto_1", "SU_Pressure_1"}),
+				new DependencyAttribute(typeof(SP_Pressure1MaxValue_1_GlobalDep), PressureUnitDependencyNames()),
 				new ConstantLabelAttribute("DeviceModelResources", "PressureMAX", "ddf6dabe-ee89-766f-2d75-598b966d4777", "Pressure max", "no description available"),
 				new UserLevelValidityAttribute(1),
 			};
 		}
 		/// <summary>
 		/// 8-bit enumerated swap setting with default (byte)0. Its refresh list (5000) holds the
-		/// same eight names as the one in SP_Pressure1InstallOffset_1_Attrs plus
-		/// SIL_CRCOperatorCurrent_1, so adding a parameter to one list does not add it to the
-		/// other.
+		/// names from InstallOffsetRefreshNames, which SP_Pressure1InstallOffset_1_Attrs uses as
+		/// well, plus SIL_CRCOperatorCurrent_1 for this setting alone. A parameter added to the
+		/// common names therefore appears in both refresh lists.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SP_Pressure1InputInversion_1_Attrs()
 		{
@@ -287,7 +351,7 @@
 				new ConstantEDDEnumeratedListAttribute(pressure1inputinversion_enum8_list),
 				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 				new DependencyAttribute(typeof(SP_Pressure1InputInversion_1_GlobalDep), new string[]{"SP_Sensor1DeviceType_1", "STD_LockingState_1"}),
-				new RefreshParametersAttribute((ushort)5000, new string[]{"SP_Pressure1InstallOffset_1", "SP_Pressure1InstallOffsetMax_1", "SP_Pressure1InstallOffsetMin_1", "PRES_PressureAlarmValueMax_1", "PRES_PressureAlarmValueMin_1", "PRES_PressureRangeValueMax_1", "PRES_PressureRangeValueMin_1", "PRES_PressureSimulatedValueMin_1", "SIL_CRCOperatorCurrent_1"}),
+				new RefreshParametersAttribute((ushort)5000, InstallOffsetRefreshNames("SIL_CRCOperatorCurrent_1")),
 				new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "PressureInputInverted", "2e6e8669-4bf7-f9da-b7f7-e2fd14a273d3", "HP/LP swap", "no description available"),
 				new UserLevelAttribute(1, 2),
@@ -302,38 +366,25 @@
 		public EDDFloatDataObject SP_Pressure1InstallOffsetMax_1;
 		private static DataObjectDecoratorAttributeBase[] SP_Pressure1InstallOffsetMax_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]{
-				new DeviceReadableWritableAttribute(true, false, false),
-				new NotPrintableAttribute(),
-				new CommunicationConfigHARTAttribute((short)607),
-				new ConstantHelpLinkAttribute(""),
-				new DynamicFloatDefaultAttribute(3E+36F),
-				new DynamicEDDEditDisplayFormatAttribute("6.0f"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), (float)1E-05F),
-				new DynamicUnitAttribute("DeviceModelResources", "_unit", "eeec97c1-c5bb-b9a7-7669-3f4c5e70998b", "unit", "UNIT"),
-				new DependencyAttribute(typeof(SP_Pressure1InstallOffsetMax_1_GlobalDep), new string[]{"SU_DecimalPlacesPressure_1", "SU_DecimalPlacesPressureAuto_1", "SU_Pressure_1"}),
-				new UserLevelAttribute(5),
-			};
-		}
-		/// <summary>
-		/// Counterpart of SP_Pressure1InstallOffsetMax_1, with identical attributes apart from the
-		/// HART number, the unit key and the negated default -3E+36F.
+			return InstallOffsetLimitDecorators(
+				(short)607,
+				3E+36F,
+				"eeec97c1-c5bb-b9a7-7669-3f4c5e70998b",
+				typeof(SP_Pressure1InstallOffsetMax_1_GlobalDep));
+		}
+		/// <summary>
+		/// Counterpart of SP_Pressure1InstallOffsetMax_1. Both take their attributes from
+		/// InstallOffsetLimitDecorators and differ only in the HART number, the unit key, the
+		/// dependency type and the default, which is negated here to -3E+36F.
 		/// </summary>
 		public EDDFloatDataObject SP_Pressure1InstallOffsetMin_1;
 		private static DataObjectDecoratorAttributeBase[] SP_Pressure1InstallOffsetMin_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]{
-				new DeviceReadableWritableAttribute(true, false, false),
-				new NotPrintableAttribute(),
-				new CommunicationConfigHARTAttribute((short)608),
-				new ConstantHelpLinkAttribute(""),
-				new DynamicFloatDefaultAttribute(-3E+36F),
-				new DynamicEDDEditDisplayFormatAttribute("6.0f"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), (float)1E-05F),
-				new DynamicUnitAttribute("DeviceModelResources", "_unit", "eeec97c1-c5bb-b9a7-7671-354c5e70998b", "unit", "UNIT"),
-				new DependencyAttribute(typeof(SP_Pressure1InstallOffsetMin_1_GlobalDep), new string[]{"SU_DecimalPlacesPressure_1", "SU_DecimalPlacesPressureAuto_1", "SU_Pressure_1"}),
-				new UserLevelAttribute(5),
-			};
+			return InstallOffsetLimitDecorators(
+				(short)608,
+				-3E+36F,
+				"eeec97c1-c5bb-b9a7-7671-354c5e70998b",
+				typeof(SP_Pressure1InstallOffsetMin_1_GlobalDep));
 		}
 		/// <summary>
 		/// The only method here with two DependencyAttribute entries:
@@ -353,8 +404,8 @@
 				new DynamicEDDEditDisplayFormatAttribute("6.0f"),
 				new ConstraintAttribute(typeof(FloatMinMaxRule), (float)1E-05F),
 				new DynamicUnitAttribute("DeviceModelResources", "_unit", "a59897c1-c5bb-9987-6839-26629b7a983d", "unit", "UNIT"),
-				new DependencyAttribute(typeof(SP_Pressure1InstallOffset_1_GlobalDep), new string[]{"SU_DecimalPlacesPressure_1", "SU_DecimalPlacesPressureAuto_1", "SU_Pressure_1", "SP_Pressure1InstallOffsetMax_1", "SP_Pressure1InstallOffsetMin_1", "STD_LockingState_1"}),
-				new RefreshParametersAttribute((ushort)5000, new string[]{"SP_Pressure1InstallOffset_1", "SP_Pressure1InstallOffsetMax_1", "SP_Pressure1InstallOffsetMin_1", "PRES_PressureAlarmValueMax_1", "PRES_PressureAlarmValueMin_1", "PRES_PressureRangeValueMax_1", "PRES_PressureRangeValueMin_1", "PRES_PressureSimulatedValueMin_1"}),
+				new DependencyAttribute(typeof(SP_Pressure1InstallOffset_1_GlobalDep), PressureUnitDependencyNames("SP_Pressure1InstallOffsetMax_1", "SP_Pressure1InstallOffsetMin_1", "STD_LockingState_1")),
+				new RefreshParametersAttribute((ushort)5000, InstallOffsetRefreshNames()),
 				new DependencyAttribute(typeof(SP_Pressure1InstallOffset_1_FarValueDep), new string[]{"PRES_PressureAlarmValueMax_1", "SP_Pressure1UpperRangeLimit_1", "SU_Pressure_1", "SP_Pressure1AbsoluteRange_1", "PRES_PressureRangeValueMax_1", "PRES_PressureSimulatedValueMin_1", "SP_Sensor1MeasurementType_1", "SP_Pressure1LowerRangeLimit_1", "PRES_PressureAlarmValueMin_1", "PRES_PressureRangeValueMin_1"}),
 				new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "ZeroAdjustmentOffset", "51648fbe-faea-d5e9-d6f6-d3fb057a99be", "Zero adjustment offset", "no description available"),
